The AI puck can decide to attack its own team's KaleAI. When a candidate shot's collider touches a "Kale"-tagged object, it records it no matter which team owns it. The first scoring branch then treats that KaleAI as the best target and sends the puck at it. The bonus is highest when that KaleAI's health is under 50, so the AI most wants to hit its own goal when it is already weak. Only the opposing team's KaleAI should count as an attack target, and the player's own one should play no part in the kale-based scoring.

Today `OnTriggerEnter2D` handles the "Kale" tag by storing `other.GetComponent<KaleAI>()` into `kale1`, or into `kale2` if `kale1` is already set. It never asks which team the KaleAI belongs to. The grid handling and the opposing-puck branch both take the team into account. The opposing puck is recognised through `"Team" + Mathf.Abs(player.teamNo - 1)`, so the collider already knows which side it plays for. The Kale branch is the only target recording that ignores teams.

`PuanHesabi` relies on those slots as if they held targets. The first branch fires when `kale1` is nearer the player than any recorded `engel`, `powerUp` and `enemyPuck`. It then takes the nearer of `kale1` and `kale2` as `closer`. It adds 13 to 19 when `closer.health < 50f` and 12 otherwise. It sets `forceMult` from the distance to `closer`. Elsewhere the method clearly treats the player's own KaleAI as something to protect. The Engel branch reads `GameControllerAI.Instance.Kales[player.teamNo].health` and, for an Engel on the own side, scores only 1 when it is low. The final bonus looks up `Kales[player.teamNo == 0 ? 1 : 0]` as "enemy". So `Kales[player.teamNo]` is the own KaleAI, and letting it into `kale1`/`kale2` is a plain mistake.

Here is an example. A team 0 player's candidate collider overlaps `Kales[0]` at distance 2 and an Engel at distance 5, with no power-up or enemy puck. Today `kale1` is the own KaleAI. `IsKaleCloser(kale1, engel)` is true, and the other two checks are true because those transforms are null. The branch adds 12, or 13 to 19 if the own KaleAI's health is under 50. `forceMult` becomes (2 + 9..17) × 100. That shot usually beats every other candidate, and the AI hits its own goal. With the fix `kale1` stays null and `IsKaleCloser` returns false for a missing first. The enemy-puck and power-up branches both fail on their null targets, so the Engel branch scores the shot instead.

The filter belongs where the contact is recorded, not inside `PuanHesabi`. If own KaleAI objects never reach `kale1`/`kale2`, every later use of those fields is correct without further checks. That covers the gate on `kale1`, the `closer` choice and the distance for `forceMult`. Filtering inside the scoring would need checks in several places. It would also leave a case where the own KaleAI sits in `kale1` and blocks a real opposing one from taking that slot. In `PuanHesabi` only the gate checks `kale1` against the other targets, so the slot order matters. I compare the component against `GameControllerAI.Instance.Kales[player.teamNo]` by reference. That is the same array and index the Engel branch already uses, so both places agree on what "own" means.

When the contact is the own KaleAI, I simply return from the trigger handler. Nothing else in that branch needs to happen, and the tag chain is exclusive, so no other branch could have run for that collider anyway. The slot logic for opposing KaleAI objects stays as it is. The first one goes to `kale1`, and any later one goes to `kale2`, replacing what was there. So "a third one replaces kale2" still holds, but now it counts opposing contacts only.

Edge cases: if both KaleAI objects overlap the collider, today `kale1` gets whichever entered first and `closer` may be the own one. After the fix only the opposing one is recorded, whatever the entry order. If a collider touches only the own KaleAI, the kale branch no longer fires and scoring falls through to the other branches exactly as if no KaleAI had been touched. `OnEnable` still resets both slots, so no stale KaleAI survives between evaluations.

Several comments describe the slots without the team restriction and must be updated. These are the class header ("up to two KaleAI objects"), the trigger handler's summary and the note in the first branch saying `kale1` is known to be present. After the change each must say the slots hold opposing KaleAI objects only.

A test should place a player of team 0 so that its collider overlaps `Kales[0]` alone. It should check that `PuanHesabi` does not take the kale branch, with `forceMult` not derived from the distance to `Kales[0]`. A second case overlaps both KaleAI objects with the own one entering first, and checks that `closer` is the opposing KaleAI. It also checks that the bonus follows that KaleAI's `health`, not the own one's.

@@ -1,7 +1,8 @@
 /*
  * Scores one candidate shot for a PlayaAI puck, reading GameControllerAI instead of
  * GameController. While enabled, trigger contacts record the last PowerUp, Engel and opposing-team
- * object, up to two KaleAI objects, and grid counts per team. PuanHesabi reduces these records to
+ * object, up to two opposing KaleAI objects (the player's own KaleAI is ignored), and grid counts
+ * per team. PuanHesabi reduces these records to
  * an integer score and an out force multiplier. OnEnable resets all records, so a score reflects
  * only contacts since the last enable. The total is one branch bonus picked by what is nearest the
  * player, plus a grid-ownership bonus and a bonus for this collider being nearer the opposing
@@ -44,8 +45,9 @@
     }
 
     /// <summary>
-    /// Each tag keeps only its latest contact, and a third KaleAI replaces kale2. The opposing tag
-    /// for teamNo 1 is "Team0" and for teamNo 0 is "Team1".
+    /// Each tag keeps only its latest contact. Only opposing KaleAI objects are recorded: the
+    /// player's own KaleAI, Kales[teamNo], is never a target and is skipped, so a third opposing
+    /// KaleAI replaces kale2. The opposing tag for teamNo 1 is "Team0" and for teamNo 0 is "Team1".
     /// </summary>
     void OnTriggerEnter2D(Collider2D other)
     {
@@ -65,10 +67,15 @@
         }
         else if (other.tag == "Kale")
         {
+            KaleAI kale = other.GetComponent<KaleAI>();
+            // The own team's KaleAI must never be attacked, so it is not recorded as a target.
+            if (kale == GameControllerAI.Instance.Kales[player.teamNo])
+                return;
+
             if (kale1 == null)
-                kale1 = other.GetComponent<KaleAI>();
-            else
-                kale2 = other.GetComponent<KaleAI>();
+                kale1 = kale;
+            else
+                kale2 = kale;
 
         }
         else if (other.tag == "Team" + Mathf.Abs(player.teamNo - 1))
@@ -88,7 +95,8 @@
         if (IsKaleCloser(kale1,engel) && IsKaleCloser(kale1, powerUp) && IsKaleCloser(kale1,enemyPuck))// kale engele powerUp a kameradanDaha yakin mi
         {
             // kale1 is known to be present, and kale2 wins only when it exists and is strictly
-            // nearer, so closer is never null.
+            // nearer, so closer is never null. Both slots hold only opposing KaleAI objects, so
+            // closer is always an enemy KaleAI.
             KaleAI closer = IsKaleCloser(kale1, kale2) ? kale1 : kale2;
             // Low health (under 50) gives 13 to 19; otherwise the bonus is 12.
             if (closer.health < 50f)
